The asset groups built from a list of names (base symbols, winning award textures and most sample groups) each repeat the size of their list as a number, once for the array and once for the loop. This class runs with array bounds checks off. A name added without updating the numbers is silently never loaded, and a name taken out makes the loop read past the end of the list. The size of every such group should follow from its name list alone. What loads today, and at which index, must stay the same.

The class is compiled with ArrayBoundsChecks set to false, and the comment above it already admits the consequence: an out-of-range index does not raise IndexOutOfRangeException, so every hard-coded length has to match the name list that fills it. That is a rule kept by hand. Each group states its size three times: in the list itself, in the array allocation, and in the loop condition. Nothing checks that the three agree.

As they stand, the numbers are right. The symbol list has 32 names and the loop runs to 32, textNames has six names and the loop runs to 6, and the sample groups agree in the same way. So I am not fixing a wrong result. I am removing a trap that the next person to touch the content will probably fall into, because adding or dropping a voice line looks like a change to one string and is really a change to three places.

Take the big-win voices. The array is created with 22 slots and the loop stops at i < 22. If someone appends a 23rd name after "en_US_BW_Fabulous_PH" and changes nothing else, samples_BigWinTexts still has length 22, its last entry is still the Fabulous sample, and the new name is never requested. There is no error and no warning, only a line that never plays. With the length taken from the list, the same addition gives an array of 23 with the new sample at index 22.

The opposite case is worse. Take the retrigger voices, which have four names and a loop to 4. If "en_US_RTRGGR_AnotherRoundForMyFriends" is dropped, the loop still reads retriggerIntroVoices[3] from an array of three. In an IL2CPP build with the check turned off, that reads whatever lies behind the array and hands it to GetPhantomSample as if it were a string. With the new code the loop runs over indices 0 to 2, and samples_RetriggerIntro has length 3.

The twelve sample groups all have the same shape: allocate, loop, request each name with true as the second argument. So I want one private method that takes the name list and returns the filled array, which I call LoadSampleGroup. It allocates names.Length slots, loops to names.Length, and makes the same GetPhantomSample call. Each group then becomes a single assignment, with no number left to forget.

I could instead keep each loop and swap the literal for the list's Length. That fixes the sizes but leaves twelve copies of the same block, each free to pair the wrong list with the wrong array. Turning the bounds check back on for this class would be another route. It would make the short-list case loud, but it would do nothing for the long-list case, where no index is ever out of range, and it would alter a build option that someone chose on purpose. I leave the attributes alone.

The symbols and the award textures are different enough that I don't want to force them through the same method. Each symbol wraps a tile map in a new AnimatingTileMap with its own constructor arguments, and the textures go through GetPhantomTextureFromJSON. There is one loop of each kind, so a method apiece would have a single caller. For those two I read ss.Length and textNames.Length in both the allocation and the loop, which is all they need.

Order and content have to stay exactly as they are, because other code reaches these arrays by position. The lists themselves are not touched, and the new method walks them from 0 upwards just as the old loops do. So samples_ReelSpins[1] is still "REELSPIN_3", samples_BonusTrigger[5] is still "BONUS_TRIG_RED", and samples_BigWinTexts[21] is still the Fabulous line. The calls also stay at the same points in InitSounds, so the samples are requested in the same sequence as before.

The arrays filled by explicit index assignments are a separate matter. samples_Jackpot and samples_JackpotStingers are created with four slots and assigned one index at a time further down. They have no name list to take a length from, so they keep their literal. The comment on the class has to say this precisely: arrays built from a name list get their length from it, while those still sized by a number must cover every index assigned to them. Leaving the old sentence would tell readers to keep in step numbers that no longer exist.

Several other comments would also become false or pointless. The shared counter at the top of InitSounds has no loop left to serve, so it and its comment go. The remark that every sample request in that method passes true as the second argument is no longer literally right, since the groups are now requested through LoadSampleGroup, so it should say that the method passes true for them. The "twelve slots for twelve names" sentences only existed to justify the literals. I keep the parts that explain positions, such as the reel spin numbers that skip values and the split of the bangups at index 11, because those still help a reader.

One small question is what the new method should do with an empty list. It returns an array of length zero, which is the honest answer for a group with no names. No list is empty now, so this changes nothing today. Anything that picks a random entry would need to cope with it, but that is a question for whoever empties a list, and I don't want to add special handling for it here.

For callers nothing changes in type or name. The fields stay public arrays of the same element types, and samples_ReelSpins stays private as it is. The slot game still constructs the map from a bundle and the stage size, and the code that indexes aeComp_Heidis_Idle or aeComp_JackpotLoop reads compositions that this work does not touch. What I can't rule out is that some reader of the sample arrays repeats a count of its own, for instance when picking a random voice. With today's lists such a count stays correct, but it still has to be checked before anyone lengthens or shortens a list.

There is also the cost of the extra call. LoadSampleGroup adds twelve method calls during setup, each dwarfed by the asset lookups inside it. Reading Length in the loop condition is a field read. The class avoids generated checks for speed, but this is loading code, and nothing here runs per frame.

A test should pin down lengths and positions rather than the mechanism. With the game's bundle loaded, I would check that animTileMap_BaseSymbols has 32 entries, texture_WinningAward 6, samples_Bangups 18, sample_HansVoice 9 and samples_BigWinTexts 22, and that the first and last entry of each sample group match a direct GetPhantomSample request for the expected name, as far as the sample type allows a comparison. The most useful manual check is to add a name to one list in a scratch build and confirm that the array grows by one, which is exactly what fails to happen today.

@@ -16,9 +16,10 @@
 {
 	/// <summary>
 	/// These IL2CPP options remove the generated null, array bounds and divide-by-zero checks for
-	/// this class, so an out-of-range index does not raise IndexOutOfRangeException. Every
-	/// hard-coded array length below must therefore match the length of the name list that fills
-	/// it.
+	/// this class, so an out-of-range index does not raise IndexOutOfRangeException. Arrays filled
+	/// from a name list therefore take their length from that list. Arrays still sized by a
+	/// literal are filled by explicit index assignments, and the literal must cover every index
+	/// assigned.
 	/// </summary>
 	[Il2CppSetOption(Option.NullChecks, false)]
 	[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -299,10 +300,10 @@
 				"BG_Sym_Wild1",
 			};
 
-			// The literal 32 must equal the length of ss; with bounds checks disabled, a shorter
-			// list would be over-read instead of throwing.
-			animTileMap_BaseSymbols = new AnimatingTileMap[32];
-			for(int i = 0; i < 32; i++) 
+			// Both the array and the loop take their size from ss; with bounds checks disabled, a
+			// separate count that was too large would over-read the list instead of throwing.
+			animTileMap_BaseSymbols = new AnimatingTileMap[ss.Length];
+			for(int i = 0; i < ss.Length; i++) 
 			{
 				// Each index gets its own new AnimatingTileMap, built from a one-element name
 				// array, even where the name repeats; the other constructor arguments are the same
@@ -329,9 +330,9 @@
 				"More_Spin", 
 				"3spins" 
 			};
-			// The literal 6 must match the six names in textNames.
-			texture_WinningAward = new PhantomTexture[6];
-			for(int i = 0; i < 6; i++)
+			// One texture per name, at the same index as in textNames.
+			texture_WinningAward = new PhantomTexture[textNames.Length];
+			for(int i = 0; i < textNames.Length; i++)
 			{
 				texture_WinningAward[i] = this.GetPhantomTextureFromJSON(textNames[i]);
 			}
@@ -498,14 +499,12 @@
 
 		void InitSounds() 
 		{
-			// Reused as the index of every fill loop below; each loop resets it to 0.
-			int i = 0;
-
 			// These two arrays are created first but filled only after the bangups.
 			samples_Jackpot = new PhantomSample[4]; 
 			samples_JackpotStingers = new PhantomSample[4];
 
-			// Every sample request in this method passes true as the second argument.
+			// Every single sample requested in this method passes true as the second argument;
+			// LoadSampleGroup passes the same value for the groups built from a name list.
 			sample_BaseIntro = this.GetPhantomSample("HBH_GameIntro",true);
 			sample_ReelStop = this.GetPhantomSample("ReelStopBB3v2",true);
 			sample_BaseGameAmbience = this.GetPhantomSample("BASEGAME_AMBIENCE",true);
@@ -529,14 +528,9 @@
 				"REELSPIN_15",
 				"REELSPIN_16",
 			};
-			// Twelve slots for twelve names. The numbers in the names skip values, so the index
-			// differs from the number: samples_ReelSpins[1] is "REELSPIN_3" and index 11 is
-			// "REELSPIN_16".
-			samples_ReelSpins = new PhantomSample[12]; 
-			for (i = 0; i < 12; i++)
-			{
-				samples_ReelSpins[i] = GetPhantomSample(reelSpins[i],true);
-			}
+			// The numbers in the names skip values, so the index differs from the number:
+			// samples_ReelSpins[1] is "REELSPIN_3" and index 11 is "REELSPIN_16".
+			samples_ReelSpins = LoadSampleGroup(reelSpins);
 
 			string[] bonusTriggerNames = 
 			{
@@ -547,13 +541,8 @@
 				"BONUS_TRIG_5",
 				"BONUS_TRIG_RED",
 			};
-			// Six slots for six names; index 5 is "BONUS_TRIG_RED", while indices 0 to 4 are
-			// numbered triggers 1 to 5.
-			samples_BonusTrigger = new PhantomSample[6];	
-			for (i = 0; i < 6; i++) 
-			{
-				samples_BonusTrigger[i] = GetPhantomSample(bonusTriggerNames[i],true);
-			}
+			// Index 5 is "BONUS_TRIG_RED", while indices 0 to 4 are numbered triggers 1 to 5.
+			samples_BonusTrigger = LoadSampleGroup(bonusTriggerNames);
 
 			string[] bangupNames = 
 			{
@@ -576,13 +565,9 @@
         		"Liquid_100_200X_Rev2NoVO" ,
         		"Liquid_200x_Rev2NoVO", 
 			};
-			// Eighteen slots for eighteen names: indices 0 to 10 are G_LiquidBangup4 to 14, and
-			// indices 11 to 17 are the Liquid_*X tiers up to "Liquid_200x_Rev2NoVO".
-			samples_Bangups = new PhantomSample[18];
-			for (i = 0; i < 18; i++)
-			{
-				samples_Bangups[i] = GetPhantomSample(bangupNames[i],true);
-			}
+			// Indices 0 to 10 are G_LiquidBangup4 to 14, and indices 11 to 17 are the Liquid_*X
+			// tiers up to "Liquid_200x_Rev2NoVO".
+			samples_Bangups = LoadSampleGroup(bangupNames);
 			// These are separate requests for four bangup names in reverse order:
 			// samples_Jackpot[0] uses the name at samples_Bangups[17], and [3] uses the name at
 			// [14].
@@ -617,12 +602,7 @@
 				"HANS_WILD_SFX_11",
 				"HANS_WILD_SFX_12",
 			};		
-			// Twelve slots for the twelve HANS_WILD_SFX names, in numeric order.
-			samples_HansWild = new PhantomSample[12]; 
-			for (i = 0; i < 12; i++)
-			{
-				samples_HansWild[i] = GetPhantomSample(hansVoicesNames[i],true);
-			}
+			samples_HansWild = LoadSampleGroup(hansVoicesNames);
 
 			sample_FreeBangups = GetPhantomSample("FS_BANGUP_BELLS",true);
 			sample_FreeStingers = GetPhantomSample("FS_BANGUP_END_BELLS_C",true);
@@ -655,12 +635,7 @@
 	            "en_US_SPNWL_STWAndLetsSeeWhatYouWin_1",
 	            "en_US_SPNWL_LetsSTW"
 			};
-			// Four slots for the four spin-prompt voice names.
-			samples_SpinVoices = new PhantomSample[4];
-			for (i = 0; i < 4; i++) 
-			{
-				samples_SpinVoices[i] = GetPhantomSample(spinVoiceNames[i],true);
-			}
+			samples_SpinVoices = LoadSampleGroup(spinVoiceNames);
 
 			string[] wheelExtraSpinNames =
 			{
@@ -669,12 +644,7 @@
 	            "en_US_WLAWRD_MoreSpins_3",
 	            "en_US_WLAWRD_MoreSpins_4"
 			};		
-			// Four slots for the four MoreSpins voice names, numbered 1 to 4 at indices 0 to 3.
-			samples_WheelExtraSpins = new PhantomSample[4];
-			for (i = 0; i < 4; i++)
-			{
-				samples_WheelExtraSpins[i] = GetPhantomSample(wheelExtraSpinNames[i],true);
-			}
+			samples_WheelExtraSpins = LoadSampleGroup(wheelExtraSpinNames);
 
 			string[] beerVoiceNames = 
 			{
@@ -683,12 +653,7 @@
 				"en_US_FSTPPR_OhHeidi",
 				"en_US_FSTPPR_SchnookiePootsieMoreBeer"
 			};
-			// Four slots for the four beer voice names.
-			samples_BeerVoices = new PhantomSample[4]; 
-			for (i = 0; i < 4; i++)
-			{
-				samples_BeerVoices[i] = GetPhantomSample(beerVoiceNames[i],true);
-			}
+			samples_BeerVoices = LoadSampleGroup(beerVoiceNames);
 
 			string[] hansVoices = 
 			{
@@ -702,13 +667,8 @@
 				"en_US_FSHSWLD_ThisRoundIsOnMe_1",
 				"en_US_FSHSWLD_CheersLetsHaveSomeFun"
 			};		
-			// Nine slots for the nine Hans voice names; the field has a singular name but holds an
-			// array.
-			sample_HansVoice = new PhantomSample[9]; 
-			for (i = 0; i < 9; i++)
-			{
-				sample_HansVoice[i] = GetPhantomSample(hansVoices[i],true);
-			}
+			// The field has a singular name but holds an array.
+			sample_HansVoice = LoadSampleGroup(hansVoices);
 
 			string[] freeIntroVoices = 
 			{
@@ -719,12 +679,7 @@
 				"en_US_NewGC_Ya1",
 				"en_US_NewGC_DrinkUp1",
 			};			
-			// Six slots for the six free-spin intro voice names.
-			samples_FreeIntro = new PhantomSample[6]; 
-			for (i = 0; i < 6; i++)
-			{
-				samples_FreeIntro[i] = GetPhantomSample(freeIntroVoices[i],true);
-			}
+			samples_FreeIntro = LoadSampleGroup(freeIntroVoices);
 
 			string[] retriggerIntroVoices = 
 			{
@@ -733,12 +688,7 @@
 				"en_US_RTRGGR_YouGetAnotherRound",
 				"en_US_RTRGGR_AnotherRoundForMyFriends",
 			};
-			// Four slots for the four retrigger voice names.
-			samples_RetriggerIntro = new PhantomSample[4];
-			for (i = 0; i < 4; i++)
-			{
-				samples_RetriggerIntro[i] = GetPhantomSample(retriggerIntroVoices[i],true);
-			}
+			samples_RetriggerIntro = LoadSampleGroup(retriggerIntroVoices);
 
 			string[] tapLoopNames = 
 			{
@@ -749,12 +699,7 @@
 				"FTRD_REELSPIN_5",
 				"FTRD_REELSPIN_6"
 			};			
-			// Six slots for the six FTRD_REELSPIN names, numbered 1 to 6 at indices 0 to 5.
-			samples_TapLoop = new PhantomSample[6]; 
-			for (i = 0; i < 6; i++)
-			{
-				samples_TapLoop[i] = GetPhantomSample(tapLoopNames[i],true);
-			}
+			samples_TapLoop = LoadSampleGroup(tapLoopNames);
 			
 			string[] bigWinVoices = 
 			{
@@ -781,16 +726,24 @@
 				"en_US_BW_Incredible_PH",
 				"en_US_BW_Fabulous_PH",
 			};
-			// Twenty-two slots matching the twenty-two big-win voice names, from
-			// "en_US_BW_Outstanding_PH" at index 0 to "en_US_BW_Fabulous_PH" at index 21.
-			samples_BigWinTexts = new PhantomSample[22];
-			for (i = 0; i < 22; i++)
-			{
-				samples_BigWinTexts[i] = GetPhantomSample(bigWinVoices[i],true);
-			}
+			samples_BigWinTexts = LoadSampleGroup(bigWinVoices);
 
 			// Loads the single clink sample into the field declared with a plural name.
 			samples_BigWinClink = GetPhantomSample("BIG_WIN_CLINK_SFX",true);
 		}
+
+		/// <summary>
+		/// Requests one sample per name, in list order, and returns them in an array of exactly
+		/// that length, so the size of a group always follows from its name list.
+		/// </summary>
+		PhantomSample[] LoadSampleGroup(string[] names)
+		{
+			PhantomSample[] samples = new PhantomSample[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				samples[i] = GetPhantomSample(names[i],true);
+			}
+			return samples;
+		}
 	}
 }
